A deposit record accepts values that make no sense for a deposit, and callers cannot ask it about them. A negative deposit amount, actual amount, gift amount, charge or bonus passes the declared range checks, and an actual deposit time earlier than the submit time goes unnoticed. We want callers to be able to ask a record which of these rules it breaks and get back every problem, with a readable Chinese message and the fields concerned. Zero and unset values are fine. This must be opt-in: existing attribute validation, property assignment and the serialized contract stay as they are.

The numeric checks on this record say nothing about sign. DepositMoney is annotated with a Range running from decimal.MinValue to decimal.MaxValue, both cast to double, so every decimal falls inside it. The comment beside the property says as much, and says the same of PresentMoney and RealAmount. Charge has a narrower bound, but that bound is symmetric around zero. PresentBonus runs from int.MinValue to int.MaxValue.

The times have the same gap in a different form. SupplyTime carries only DisplayName and DataMember, and the comment inside it states that nothing orders the three DateTime properties against each other. A record claiming to have been credited before it was submitted is therefore as acceptable as a sensible one. No single-property attribute expresses that rule naturally, because it needs two values at once.

The obvious first idea is to tighten the attributes, for example by starting the DepositMoney range at zero. I decide against it. Any code that validates these entities today would begin to reject records it now accepts, and old rows holding a negative correction may well exist; I would have to check that before making such a rule mandatory. It would also change the error texts, which spell out the present limits, and it would still leave the time rule without a home.

Implementing IValidatableObject has the same drawback in a less visible form. The standard Validator calls that interface by itself once the attribute checks pass, so existing validation would change its answer without the caller asking. The request is explicitly for something opt-in, so I want an ordinary method that runs only when someone calls it. I name it CheckBusinessRules and make it virtual, in line with the virtual properties around it.

For the return type I choose a list of ValidationResult. That type lives in System.ComponentModel.DataAnnotations, which is already imported for the attributes, and it carries both a message and the member names. A form can then place the message next to the right field, and a caller that already handles attribute failures can treat these in the same way. A bool would lose the reason, and an exception would stop at the first problem. The only new import is System.Collections.Generic.

Each call builds a fresh list and returns it even when it is empty, so callers can test Count without first testing for null. All rules run every time, so one bad field does not hide another. The order is fixed: Charge, DepositMoney, PresentBonus, PresentMoney, RealAmount, then the time rule. A fixed order makes both display and tests predictable.

Take a record with DepositMoney at -50, Charge at 2.5, SubmitTime at 10:00 on 2 March and SupplyTime at 09:00 on 1 March. Under the present lines -50 lies inside the decimal range, 2.5 lies inside the charge range, and the two times are never compared, so nothing is reported. Under the new lines CheckBusinessRules returns two results: 充值金额不能为负数 for DepositMoney, and 实际充值时间不能早于提交时间 for SupplyTime together with SubmitTime.

Unset values need care, because every one of these properties is nullable and a deposit that is still waiting has, in all likelihood, no SupplyTime yet. The lifted less-than operator returns false when either side is null, which is exactly the behaviour I want: a missing amount is not negative, and a missing time is not early. No separate HasValue tests are needed. A completely empty record gives an empty list. Whether some fields ought to be mandatory is a different question, and I leave it alone.

Boundaries follow from using a strict comparison. Zero is not reported, so a free deposit with a Charge of 0 or a record without a bonus is fine. A SupplyTime equal to SubmitTime is fine too, which matters where a deposit is credited at once or where stored times are coarse. DateTime comparison works on the clock value and ignores Kind, so a caller mixing UTC and local values in one record could get a misleading answer. I do not try to convert, because the record does not say which kind it expects.

Charge is the odd one out, being a double. The value 1E+308 is still a matter for its Range attribute, and the new method stays silent about it because the value is positive. NaN is not less than zero either, so it is not reported here. I consider that correct: this method is about sign and order, and it complements the attributes without repeating them. A Charge of -5 is the opposite case, since its Range lets it through and the new method reports it.

I deliberately leave out any rule tying RealAmount to DepositMoney and Charge. The label calls the charge nominal, 名义手续费, and nothing I am touching establishes whether it is deducted, added on top or waived. A guessed formula would flag good records. CreateTime stays out for a similar reason: a record entered afterwards could legitimately be created later than the deposit it describes, so comparing it would produce noise.

The message texts become two format constants next to the existing label constants, and the labels are passed in as arguments, so the wording matches what users already see for each field. I do not give the new constants a DataMember attribute, since they are not part of a record's data. A method and constants add no instance member to the contract, so what gets serialized stays the same.

Several comments need attention along with the code. The one in SupplyTime becomes false as soon as anything compares two of the times, so it has to describe the new rule and say that CreateTime is not involved. The comments in Charge, DepositMoney and PresentBonus remain true about their ranges, but a reader who learns there that negatives pass should also learn where they are reported. The header summary gets a short mention of the check as well.

A test should pin down the empty record and the all-zero record, both giving an empty list, and then each of the five numeric fields set negative alone, giving one result with the right member name and message. For the times it should cover earlier, equal, later, and each side unset. One record breaking several rules should confirm the number and order of results. Finally, running the standard Validator over a record with DepositMoney at -50 should still succeed, which protects the opt-in promise.

@@ -4,12 +4,15 @@
  * constants that pair each column name with its Chinese label. DepositID is the record's identity:
  * EntityID renders it as text, returning empty for 0 or null, and parses text back into it.
  * GetKeys wraps that text as the only key. Count reports the number of mapped properties, and
- * F_DepositInfoEntity inherits everything unchanged.
+ * F_DepositInfoEntity inherits everything unchanged. CheckBusinessRules is a separate check that
+ * runs only when a caller asks for it: it lists negative amounts, charge or bonus and a SupplyTime
+ * earlier than SubmitTime, none of which the attributes reject.
  */
 namespace BelriFen.Obrenix.BusinessEntity
 {
     using BelriFen.FrameWork.DAService;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
@@ -263,6 +266,15 @@
         [DataMember]
         public const string VALIDATIONCODE_LABEL = "验证信息";
 
+        /// <summary>
+        /// 数值为负数时的提示信息，{0}为字段的中文名称
+        /// </summary>
+        public const string NEGATIVE_MESSAGE = "{0}不能为负数";
+        /// <summary>
+        /// 时间先后颠倒时的提示信息，{0}为应较晚的时间名称，{1}为应较早的时间名称
+        /// </summary>
+        public const string TIMEORDER_MESSAGE = "{0}不能早于{1}";
+
         #endregion
 
         #region Property
@@ -307,7 +319,8 @@
         {
             // Unlike the long fields, this bound is one tenth of double.MaxValue, so a Charge
             // above roughly 1.8E+307 in magnitude fails validation: 1E+308 is rejected while
-            // 1E+300 passes.
+            // 1E+300 passes. The bound is symmetric, so a negative Charge such as -5 passes too;
+            // CheckBusinessRules is what reports it.
             get;
             set;
         }
@@ -392,7 +405,8 @@
         {
             // The decimal limits are cast to double for the attribute, and RangeAttribute converts
             // the value to double too; every decimal falls inside, so DepositMoney, PresentMoney
-            // and RealAmount are never rejected by this check.
+            // and RealAmount are never rejected by this check. Negative values of the three are
+            // reported by CheckBusinessRules instead.
             get;
             set;
         }
@@ -470,7 +484,8 @@
         public virtual Nullable<int> PresentBonus
         {
             // PresentBonus is the only int property; Range(int.MinValue, int.MaxValue) picks the
-            // int overload and, like the long ranges, admits every value.
+            // int overload and, like the long ranges, admits every value. A negative bonus is
+            // reported by CheckBusinessRules instead.
             get;
             set;
         }
@@ -557,8 +572,9 @@
         [DataMember]
         public virtual Nullable<DateTime> SupplyTime
         {
-            // The three DateTime properties are independent; nothing here orders CreateTime,
-            // SubmitTime and SupplyTime against each other.
+            // The three DateTime properties can be assigned independently, in any order. Only
+            // CheckBusinessRules compares two of them, reporting a SupplyTime earlier than
+            // SubmitTime; CreateTime is not compared with either.
             get;
             set;
         }
@@ -613,6 +629,83 @@
 
         #endregion
 
+        #region 业务规则检查
+
+        /// <summary>
+        /// 检查充值记录的业务规则：金额、手续费和积分不能为负数，实际充值时间不能早于提交时间
+        /// </summary>
+        /// <returns>所有不符合规则的结果，全部符合时返回空列表</returns>
+        public virtual IList<ValidationResult> CheckBusinessRules()
+        {
+            // Nothing in this class calls this method, and attribute validation does not run it,
+            // so a record that breaks these rules can still be assigned, validated and serialized.
+            List<ValidationResult> results = new List<ValidationResult>();
+            this.CheckNegativeValues(results);
+            this.CheckTimeOrder(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 检查金额、手续费和积分是否为负数
+        /// </summary>
+        /// <param name="results">检查结果列表</param>
+        private void CheckNegativeValues(List<ValidationResult> results)
+        {
+            // The comparisons are lifted on the nullable types, so an unset value gives false and
+            // is not reported; neither is 0.
+            if (this.Charge < 0)
+            {
+                results.Add(CreateNegativeResult(CHARGE_FIELD, CHARGE_LABEL));
+            }
+            if (this.DepositMoney < 0)
+            {
+                results.Add(CreateNegativeResult(DEPOSITMONEY_FIELD, DEPOSITMONEY_LABEL));
+            }
+            if (this.PresentBonus < 0)
+            {
+                results.Add(CreateNegativeResult(PRESENTBONUS_FIELD, PRESENTBONUS_LABEL));
+            }
+            if (this.PresentMoney < 0)
+            {
+                results.Add(CreateNegativeResult(PRESENTMONEY_FIELD, PRESENTMONEY_LABEL));
+            }
+            if (this.RealAmount < 0)
+            {
+                results.Add(CreateNegativeResult(REALAMOUNT_FIELD, REALAMOUNT_LABEL));
+            }
+        }
+
+        /// <summary>
+        /// 检查实际充值时间是否早于提交时间
+        /// </summary>
+        /// <param name="results">检查结果列表</param>
+        private void CheckTimeOrder(List<ValidationResult> results)
+        {
+            // False when either time is unset, and equal times are accepted. DateTime comparison
+            // ignores Kind, so both times are expected to be of the same kind.
+            if (this.SupplyTime < this.SubmitTime)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(TIMEORDER_MESSAGE, SUPPLYTIME_LABEL, SUBMITTIME_LABEL),
+                    new string[] { SUPPLYTIME_FIELD, SUBMITTIME_FIELD }));
+            }
+        }
+
+        /// <summary>
+        /// 创建数值为负数的检查结果
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="fieldLabel">字段的中文名称</param>
+        /// <returns>检查结果</returns>
+        private static ValidationResult CreateNegativeResult(string fieldName, string fieldLabel)
+        {
+            return new ValidationResult(
+                string.Format(NEGATIVE_MESSAGE, fieldLabel),
+                new string[] { fieldName });
+        }
+
+        #endregion
+
         #region 获取Keys数组
 
         /// <summary>
